When a pro tip's "Storage:" line holds several entries and one of them is malformed, ImplementProTip has already changed the storage listed before it by the time it returns false, and it logs nothing. An operator is left with a half-applied tip and no trace of why. A tip should be acted on only if every entry on the line can be read; otherwise touch nothing, log the existing parse error and return false. An entry with an empty address or name counts as malformed. Blank entries, such as one left by a trailing semicolon, should be ignored.

ImplementProTip handles its storage list in a single pass. The loop takes one piece of text, asks ParseStorageInfoString for an address and a name, and hands them straight to Execute before it looks at the next piece. Reading and acting are interleaved, so the method only learns that the third entry is unreadable after it has acted on the first two.

The bail-out inside the loop makes this worse than it needs to be. When either output is null, the method returns false at once. The comment there admits that entries before it have already been executed. The caller gets the same false whether nothing happened or most of the list was processed, and no log call sits on that path. The error that uses Resources.failedParseStorage is written only when the list as a whole is null or empty.

These are real operations on volumes and LUNs, so a half-applied tip matters. A failed Execute is a different matter: the loop records it in errorOccurred and carries on, which is reasonable because each target was at least understood. A malformed entry means the description itself was not understood, and I do not think the method should act on part of a text it cannot read in full.

The cure is to split the work into two phases. First the whole line becomes a list of targets, or null if any part of it is unusable. Only then does the loop run, and by that point there is nothing left in it that can fail to parse. The loop body shrinks to the Execute call and the existing flag handling.

I considered the smaller option of keeping the loop and turning the early return into a skip that sets errorOccurred. That matches how failed actions are treated, but it still leaves the tip partly applied, and it would act on more of a garbled description than today. I also considered running the existing parse twice, once to check and once to act. That works, but the two passes would have to be kept in agreement, whereas one list of parsed results cannot drift.

For the list I need something to hold an address and a name together. Two parallel string lists would do, but a small private nested class called StorageTarget with two read-only fields is clearer. It also lets ParseStorageInfoString return one value or null instead of filling two out parameters that are always null together. Being private, it adds nothing to what COM clients or other classes see. The generic list needs System.Collections.Generic.

A new private method, ParseStorageTargets, does the first phase. It calls ParseStorageListFromProTipDescription with the same arguments as before, so finding the line stays in one place. The null result it can return lands in the branch that already logs Resources.failedParseStorage with the full description and returns false. That gives malformed entries a log record without a new resource string, and the whole description is what somebody would need in order to see which entry is wrong.

Take code 319, which means DEDUPE on a volume, with the storage text "filerA, Vol One, vol1;filerB, Vol Two". Under the present lines the first entry yields "filerA" and "vol1", and Execute runs for it with the values 2 and 3 for type and action. The second entry splits into two fields rather than three, both outputs are null, and the method returns false with vol1 already processed. Under the new lines the second entry makes ParseStorageTargets return null, so the error is logged, Execute is never called and the result is still false.

The stricter rule needs care with separators. I expect the line to be split on semicolons with empty pieces kept, so "filerA, Vol One, vol1;" produces a second piece that is an empty string. Today that piece has one field, so vol1 is processed and the call then reports false. If I simply treated the empty piece as malformed, a tip that does its work today would stop doing it because of one stray character. A blank piece names no storage at all, so I skip it, and this input now runs Execute once and returns true if that action succeeds.

Skipping blanks raises the question of a line with nothing but blanks, such as ";". It must not count as success merely because no target failed. ParseStorageTargets therefore returns null when its list ends up empty, which keeps the false result of today and adds the log entry. This also lets the check in ImplementProTip become a plain null test, since an empty list can no longer reach it.

The other gap is an entry with the right number of commas but an empty field that matters. For "filerA, Vol One, " the present code trims the third field to an empty string, which is not null, so it passes the check and Execute is asked to work on a volume with no name. That probably fails further down, but by then earlier entries have been handled. I treat an empty address or an empty name as malformed in ParseStorageInfoString. The middle field stays ignored even when it is empty, because the code deliberately avoids display names as locale dependent.

For well-formed input nothing should move. "filerA, Vol One, vol1;filerB, Vol Two, vol2" still produces two Execute calls, in the same order, with trimmed values and guiContextAvailable false. A failure on the first still does not prevent the second. The task classes have a path for running a TARGET_ACTION without a GUI context, and they continue to receive the same enum values, since neither enum is touched.

A few comments have to follow the behaviour. The overview at the top says the line is split into pairs and Execute is called once per pair, which would leave out the most important property of the new flow, so it should say that the whole line is read first. The summary on ParseStorageInfoString speaks of null for both outputs and needs rewording for a single result. The loop comment about already executed entries goes away together with the behaviour it describes.

Tests should pin the parsing apart from real storage, probably by observing which targets reach Execute or a stand-in for the task objects. The key case is a good entry followed by a bad one, asserting that no action takes place and false comes back. Beside it belong the trailing semicolon, a line of separators only, an empty address, an empty name, and an empty middle field that must still be accepted. A two-entry list whose first action fails should confirm that the second is still attempted, because that tolerance is the part of the old loop worth keeping.

@@ -3,11 +3,13 @@
  * a pro tip's numeric code and description text. Execute converts the two integers to enum members
  * with GetEnum, then builds one task object for the aggregate, volume, LUN or filer and hands it
  * the action. ImplementProTip maps each known code to a fixed target type and action. It then
- * reads the "Storage:" line of the description, splits it into address and name pairs, and calls
- * Execute once per pair. Code 619 takes a separate path that parses tab-separated replication
- * lines and passes each one to a SnapMirrorTask.
+ * reads the "Storage:" line of the description and splits it into address and name pairs. Only
+ * when the whole line has been read without a malformed entry does it call Execute, once per pair.
+ * Code 619 takes a separate path that parses tab-separated replication lines and passes each one
+ * to a SnapMirrorTask.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -169,9 +171,7 @@
 
             TARGET_ACTION targetAction = TARGET_ACTION.UNK;
             TARGET_TYPE targetEntity = TARGET_TYPE.UNK;
-            string[] storageInfoArr;
-            string filerAddr;
-            string storageName;
+            List<StorageTarget> storageTargets;
 
             // Each listed code fixes one action and one target type. 339 and 349 both mean ONLINE
             // but act on a volume and a LUN respectively.
@@ -246,9 +246,10 @@
             }
 
 
-            // Yields null when the description has no usable "Storage:" line.
-            storageInfoArr = ParseStorageListFromProTipDescription(proTipDescription, inDebug, tipName);
-            if ((storageInfoArr == null) || (storageInfoArr.Length == 0))
+            // The whole line is parsed before any entry is acted on. Yields null when the
+            // description has no usable "Storage:" line or when any entry on it is malformed.
+            storageTargets = ParseStorageTargets(proTipDescription, inDebug, tipName);
+            if (storageTargets == null)
             {
                 log.Error(string.Format(Resources.failedParseStorage, proTipDescription));
                 return false;
@@ -256,19 +257,11 @@
             // A failed Execute only sets this flag, so every later entry is still attempted. The
             // result is true only if all entries succeed.
             bool errorOccurred = false;
-            foreach (string storageInfo in storageInfoArr)
-            {
-                ParseStorageInfoString(inDebug, storageInfo, out filerAddr, out storageName);
-
-                // A malformed entry ends the call at once with false, but entries before it have
-                // already been executed.
-                if (filerAddr == null || storageName == null)
-                {
-                    return false;
-                }
-
+            foreach (StorageTarget storageTarget in storageTargets)
+            {
                 // Pro tip actions always run with guiContextAvailable set to false.
-                bool actionSucceeded = Execute(filerAddr, (int)targetEntity, storageName, (int)targetAction, false);
+                bool actionSucceeded = Execute(storageTarget.FilerAddress, (int)targetEntity,
+                    storageTarget.StorageName, (int)targetAction, false);
                 
                 if (!actionSucceeded) errorOccurred = true;
             }
@@ -323,24 +316,70 @@
         }
 
         /// <summary>
+        /// One well-formed entry of a pro tip's "Storage:" line.
+        /// </summary>
+        private sealed class StorageTarget
+        {
+            public readonly string FilerAddress;
+            public readonly string StorageName;
+
+            public StorageTarget(string filerAddress, string storageName)
+            {
+                FilerAddress = filerAddress;
+                StorageName = storageName;
+            }
+        }
+
+        /// <summary>
+        /// Parses every entry of the "Storage:" line without acting on any of them. Gives null when
+        /// the line is missing, when any entry is malformed, or when all entries are blank, so a
+        /// non-null result always holds at least one target.
+        /// </summary>
+        private List<StorageTarget> ParseStorageTargets(string proTipDescription, bool inDebug, string tipName)
+        {
+            string[] storageInfoArr = ParseStorageListFromProTipDescription(proTipDescription, inDebug, tipName);
+            if (storageInfoArr == null)
+            {
+                return null;
+            }
+
+            List<StorageTarget> storageTargets = new List<StorageTarget>();
+            foreach (string storageInfo in storageInfoArr)
+            {
+                // A trailing or doubled semicolon leaves a blank entry, which names no storage.
+                if (storageInfo.Trim().Length == 0) continue;
+
+                StorageTarget storageTarget = ParseStorageInfoString(inDebug, storageInfo);
+                if (storageTarget == null)
+                {
+                    return null;
+                }
+                storageTargets.Add(storageTarget);
+            }
+            return (storageTargets.Count == 0) ? null : storageTargets;
+        }
+
+        /// <summary>
         /// Expects exactly three comma-separated fields: address, a middle field that is ignored,
         /// and the name. Example: "filerA, Vol One, vol1" gives "filerA" and "vol1". Any other
-        /// field count gives null for both outputs.
-        /// </summary>
-        private void ParseStorageInfoString(bool inDebug, string storageInfo, out string filerAddress,
-            out string storageContainerName)
+        /// field count, or an empty address or name, gives null.
+        /// </summary>
+        private StorageTarget ParseStorageInfoString(bool inDebug, string storageInfo)
         {
             string[] filerArray = storageInfo.Split(',');
             if (filerArray.Length != 3)
             {
-                filerAddress = null;
-                storageContainerName = null;
-                return;
-            }
-
-            filerAddress = filerArray[0].Trim();
+                return null;
+            }
+
+            string filerAddress = filerArray[0].Trim();
             // For the proTip target we can not use target display names as they are not guid based, also its locale dependent
-            storageContainerName = filerArray[2].Trim();
+            string storageContainerName = filerArray[2].Trim();
+            if (filerAddress.Length == 0 || storageContainerName.Length == 0)
+            {
+                return null;
+            }
+            return new StorageTarget(filerAddress, storageContainerName);
         }
 
         /// <summary>
